A row carries several numbered slots, each pairing a target with an event id and a CG id, but it only offers separate numbered fields. Code that wants the event and CG for a given target, or wants to walk the slots, has to spell out every field and decide for itself what an empty slot is. Let callers read a slot by its number, learn whether it is empty, and find the first slot that holds a given target. A slot number outside the valid range should fail clearly. Existing fields and parsing results must stay as they are.

The row is parsed into plain ints whose names end in the slot digit, such as target1, eventId1 and cgId1. The header comment states the consequence outright: code reading the slots must name each numbered field. That suits one fixed slot, but the natural question for this data is which event and CG belong to a target, and today that takes one comparison per slot in every place that asks. A copied chain of that kind easily pairs target4 with eventId3, and the compiler has nothing to say about it because everything is an int.

The second gap is the meaning of zero. The parser leaves 0 for an absent key, and a comment beside it calls that the only empty-slot marker, yet nothing on the class turns the marker into an answer. Each reader has to know the convention. I want that rule in one place, next to the data it describes, so I add ReadSlot, which takes a slot number, hands out the three values and returns whether the target is non-zero. FindSlot builds on it and returns the number of the first slot with a matching target, or 0 when there is none. Zero is safe as a miss because slot numbers start at 1.

The obvious alternative is to replace the fields with an array or a list of small slot objects. I reject it because the fields are public and the class is marked Serializable, so other code and possibly stored data may depend on their names and shape. Keeping an array alongside the fields is no better: the fields can be assigned after parsing, and the two copies would drift apart. Methods that read the fields on demand add no state and always see current values. SlotCount is a constant, so it adds no instance data either, and it gives callers a loop bound instead of a bare 5.

Take a row where target1 is "12", event_id1 is "300", cg_id1 is "7", target5 is "15", event_id5 is "340", and cg_id5 is missing. Parsing gives 12, 300 and 7 in the first slot and 15, 340 and 0 in the fifth, both before and after this work. Today a caller looking for target 15 must compare it with target5 by name and then pick eventId5. With the new methods FindSlot(15) returns 5, and ReadSlot(5, ...) returns true with 15, 340 and 0. The missing CG id does not make the slot empty, since only the target decides that.

Some edges need a deliberate choice. FindSlot(0) must not match an unused slot, and it doesn't, because ReadSlot returns false for a zero target before the comparison counts. The search does not stop at the first empty slot, so a row with a gap still finds a later target. If a target appears twice, the lowest slot wins. A slot with a zero target but a non-zero event id is reported as empty, though its ids are still handed out, so odd data can be inspected. A number such as 0 or 6 throws ArgumentOutOfRangeException, since it is a caller's mistake and should not look like an empty slot.

The header sentence about naming each field stops being true, so it has to point to the two methods instead. The parser comment about zero also gains a line saying that ReadSlot relies on it, so that nobody changes the marker without noticing the dependency. The conversions themselves stay untouched. IATargetDesignTable uses this class as its row type, and the class name and base stay the same, so it needs no change.

A test should give all fifteen fields distinct values and check that every slot number returns its own three, which catches a crossed digit in the switch. It should also pin down a search past a gap, a repeated target, a search for 0, an unknown target, and the exception for 0 and 6.

@@ -2,7 +2,7 @@
  * Holds up to five slots, each a target id with an event id and a CG id, read from keys such as
  * target1, event_id1 and cg_id1. The parse override fills all fifteen ints slot by slot. It
  * converts each present value with Convert.ToInt32 and leaves 0 for absent keys. The slots are
- * plain fields, not an array, so code reading them must name each numbered field.
+ * plain fields, not an array; ReadSlot reads them by slot number and FindSlot searches by target id.
  */
 namespace Game.Form.Row
 {
@@ -12,6 +12,11 @@
     [Serializable]
     public class IATargetDesignData : DesignData
     {
+        /// <summary>
+        /// Number of slots in a row. Slots are numbered from 1, like the field names.
+        /// </summary>
+        public const int SlotCount = 5;
+
         /// <summary>
         /// The digit in each field name matches the row key suffix, so slot 3 comes from target3,
         /// event_id3 and cg_id3.
@@ -40,6 +45,7 @@
         {
             // An absent key leaves 0, and that is the only empty-slot marker this parser produces.
             // For example, a row with only target1 and target2 yields slots 3 to 5 all zero.
+            // ReadSlot relies on this and reports a slot whose target is 0 as empty.
             this.target1 = jsonRowData.ContainsKey("target1") ? Convert.ToInt32(jsonRowData["target1"]) : 0;
             this.eventId1 = jsonRowData.ContainsKey("event_id1") ? Convert.ToInt32(jsonRowData["event_id1"]) : 0;
             this.cgId1 = jsonRowData.ContainsKey("cg_id1") ? Convert.ToInt32(jsonRowData["cg_id1"]) : 0;
@@ -60,5 +66,45 @@
             this.eventId5 = jsonRowData.ContainsKey("event_id5") ? Convert.ToInt32(jsonRowData["event_id5"]) : 0;
             this.cgId5 = jsonRowData.ContainsKey("cg_id5") ? Convert.ToInt32(jsonRowData["cg_id5"]) : 0;
         }
+
+        /// <summary>
+        /// Reads one slot by its number, from 1 to SlotCount. Returns false when the slot is empty,
+        /// meaning its target is 0; the three values are handed out as stored either way.
+        /// </summary>
+        public bool ReadSlot(int slot, out int target, out int eventId, out int cgId)
+        {
+            switch (slot)
+            {
+                case 1: target = this.target1; eventId = this.eventId1; cgId = this.cgId1; break;
+                case 2: target = this.target2; eventId = this.eventId2; cgId = this.cgId2; break;
+                case 3: target = this.target3; eventId = this.eventId3; cgId = this.cgId3; break;
+                case 4: target = this.target4; eventId = this.eventId4; cgId = this.cgId4; break;
+                case 5: target = this.target5; eventId = this.eventId5; cgId = this.cgId5; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to " + SlotCount + ".");
+            }
+
+            return target != 0;
+        }
+
+        /// <summary>
+        /// Returns the number of the first slot holding the given target, or 0 when no slot does.
+        /// Empty slots never match, so looking for target 0 also returns 0.
+        /// </summary>
+        public int FindSlot(int targetId)
+        {
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                int target;
+                int eventId;
+                int cgId;
+                if (this.ReadSlot(slot, out target, out eventId, out cgId) && target == targetId)
+                {
+                    return slot;
+                }
+            }
+
+            return 0;
+        }
     }
 }
